When someone says that a key did nothing in the grid, the keyboard handling offers no way to find out why. A typed search that finds no row, a search that never ran, a keystroke the cell did not accept and a Tab that was not taken all pass silently. Please make it possible to trace these outcomes in a running application through the standard .NET trace configuration, under the name GridKbdHandler, with searches available separately from the much noisier key output. It must be off by default, must not change how keys behave, and must not record characters typed to start an edit.

The keyboard code makes several decisions that leave nothing behind. In `Search`, the method returns at once when `col` is negative or when `g.Rows.Count <= g.Rows.Fixed`, and by then the character has already been appended to `_search`. When `FindRow` gives a negative row, the selection is simply left alone. In `OnKeyPress`, a missing current cell is a bare `return`, and a `StartEditing` that answers false leaves `e.Handled` as it was. From outside, all of these look the same: the user pressed something and nothing happened.

The platform already has the right tool, a `TraceSwitch` from `System.Diagnostics`. It is off unless configured, it has levels, and its output goes to whatever listeners the application has set up. I prefer that to a new property or event on the grid, which would be public surface for something only needed while investigating. One static switch for the class is enough. It covers every grid in the process, so with several grids in use the lines do not say which one wrote them; I accept that for now.

The levels follow the volume. A search is a deliberate act and produces one line per character, so it belongs at Info. Cursor keys repeat while held down, so they and the edit attempts only appear at Verbose. Someone chasing a search problem can then set 3 and not wade through arrow keys.

For key presses, `OnKeyDown` branches on `e.KeyCode`, and I do not want a trace call in each branch. Moving that body into a private `HandleKey` and letting `OnKeyDown` wrap it gives one place that knows the cursor before, the cursor after and the result. The grid tests the returned bool, so the wrapper hands it back untouched. With Verbose off it goes straight to `HandleKey`. Reporting both positions matters because a key can be handled while the cursor stays put, which the bool alone cannot tell.

Privacy needs care here. Writing every key code would turn the trace into a record of what people type, so the wrapper reports a key only if it was handled or is Enter, Tab or F2, whose refusal is worth knowing; `_actionTab` starts out as `None`, for instance. The line for a typed character names the cell and the outcome, never the character. The search text is different: without it a line about a failed search is useless, so it is written, and the comment beside the switch says so.

Take a search where `_search` becomes "ab", the column is 2, the start row is 1 and `FindRow` gives 7. Today row 7 is selected and nothing is recorded. With the switch at 3 the same row is selected and the trace has `GridKbdHandler: search for "ab" in column 2 from row 1: row 7`; if `FindRow` gives -1, the line ends in `no match`. With one row, that row fixed, and "a" typed in column 0, the early return still happens, but the line reads `search for "a" not run: column 0, 1 rows, 1 fixed`.

On the edit side, a letter typed at row 4, column 2 that `StartEditing` refuses leaves the event unhandled now and afterwards. At Verbose it also yields `typed character at cell (4, 2): not handled`. The search text is passed as a format argument and not spliced into the format string, so a user who types a brace cannot break the formatting. `Trace.WriteLine` only exists in builds that define TRACE, which is the usual project default but still has to be checked for the release configuration.

A test should attach a listener and pin down three things: nothing is written with the switch off, Info gives search lines but no key lines, and at Verbose an unhandled letter key produces no line from `OnKeyDown`. It should also compare the return value and `e.Handled` with the switch off and on, since tracing must never alter either.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace C1.Win.C1FlexGrid
@@ -18,6 +19,9 @@
 		string _search = "";
 		DateTime _lastKey;
 		Timer _timer;
+		// diagnostics, off unless the application's configuration sets this switch: 3 (Info) writes
+		// the searches with their text, 4 (Verbose) also the keys handled and the edits tried
+		static readonly TraceSwitch _trace = new TraceSwitch("GridKbdHandler", "Keyboard handling of the grid");
 
 		internal GridKbdHandler(C1FlexGridBase grid)
 		{
@@ -29,7 +33,25 @@
 			return _search.Length > 0 && (DateTime.Now - _lastKey).TotalSeconds <= AutoSearchDelay;
 		}
 
+		static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "GridKbdHandler");
+		}
+
 		internal bool OnKeyDown(KeyEventArgs e)
+		{
+			if (!_trace.TraceVerbose) return HandleKey(e);
+			int row = _grid.Row, col = _grid.Col;
+			bool handled = HandleKey(e);
+			// other keys that are not handled may be typed text, which is not written
+			if (handled || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab || e.KeyCode == Keys.F2)
+			{
+				WriteTrace("key {0}: {1}, cell ({2}, {3}) to ({4}, {5})", e.KeyData,
+					handled ? "handled" : "not handled", row, col, _grid.Row, _grid.Col);
+			}
+			return handled;
+		}
+		bool HandleKey(KeyEventArgs e)
 		{
 			bool shift = e.Shift;
 			switch (e.KeyCode)
@@ -93,12 +115,20 @@
 				return;
 			}
 			int row = _grid.Row, col = _grid.Col;
-			if (row < 0 || col < 0) return;
+			if (row < 0 || col < 0)
+			{
+				if (_trace.TraceVerbose)
+					WriteTrace("typed character ignored: no current cell ({0}, {1})", row, col);
+				return;
+			}
 			// a space toggles the check boxes of the whole selection, which stays
 			if (ch == ' ' && _grid.GetCellCheck(row, col) != CheckEnum.None)
 				e.Handled = _grid.EditHandler.StartEditing(row, col, ch, false);
 			else if (_grid.StartEditing(row, col, ch, false))
 				e.Handled = true;
+			// the character itself is not written
+			if (_trace.TraceVerbose)
+				WriteTrace("typed character at cell ({0}, {1}): {2}", row, col, e.Handled ? "handled" : "not handled");
 		}
 		// adds the character to the text searched for and moves to the first row that starts with it
 		void Search(char ch)
@@ -108,9 +138,16 @@
 			_search += ch;
 			_lastKey = DateTime.Now;
 			int col = g.Col;
-			if (col < 0 || g.Rows.Count <= g.Rows.Fixed) return;
+			if (col < 0 || g.Rows.Count <= g.Rows.Fixed)
+			{
+				if (_trace.TraceInfo)
+					WriteTrace("search for \"{0}\" not run: column {1}, {2} rows, {3} fixed", _search, col, g.Rows.Count, g.Rows.Fixed);
+				return;
+			}
 			int start = AutoSearch == AutoSearchEnum.FromTop || g.Row < g.Rows.Fixed ? g.Rows.Fixed : g.Row;
 			int row = g.FindRow(_search, start, col, false, false, true);
+			if (_trace.TraceInfo)
+				WriteTrace("search for \"{0}\" in column {1} from row {2}: {3}", _search, col, start, row >= 0 ? "row " + row : "no match");
 			if (row >= 0) g.Select(row, col, true);
 			g.Invalidate(g.Row, col);
 			// the search style goes when the delay has passed
